A photo with no original date, or one holding only zeros or blanks, is dated by its file change time or not at all, even when a usable digitized date is recorded. The capture date should be the best real date available, so organizing by date works for these photos.

Captured comes from two tags today: 0x9003 wins whenever its trimmed text is non-empty, otherwise 0x0132 is used. Length is the only test. A camera whose clock was never set can write "0000:00:00 00:00:00", which is non-empty and so hides a good date beside it. DateTimeDigitized (0x9004) is not looked at, although it normally sits closer to the moment of capture than the file change time.

Take a photo with 0x9003 "0000:00:00 00:00:00" and 0x0132 "2024:05:06 12:13:14". Today Captured is the zero text, the exact parse in the organize branch fails, and the result is Failed with nothing saved. With the new rule Captured is "2024:05:06 12:13:14" and the folder becomes 2024-05-06. If 0x9003 is absent, 0x9004 is "2024:05:01 09:00:00" and 0x0132 is "2024:06:10 08:00:00", today gives the June date; the new rule gives the May one.

I could retry other dates only in the organize branch, but then the reported capture time and the folder could disagree. Choosing in Read keeps them the same. Both spots need the same notion of a real date, so the exact-format parse moves into one small helper that each calls; a looser check in Read could pick a text that organizing then rejects.

When none of the three parses, I keep the present choice: the original text if non-empty, else the change time. An unreadable date is then still reported as it stands, and organizing still fails with its message. One visible shift is that an original date in some other format now yields to a later candidate that does parse. Tests should pin the zero date, the order of the three tags, the case where nothing parses, and that a valid 0x9003 still wins.

@@ -39,7 +39,7 @@
             else
             {
                 DateTime captured;
-                if (!DateTime.TryParseExact(result.Photo.Captured, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out captured))
+                if (!TryDate(result.Photo.Captured, out captured))
                 {
                     result.State = RecoveryState.Failed; result.Verified = false;
                     result.Message = "未读取到有效拍摄日期，未另存。";
@@ -79,18 +79,31 @@
             if (exif == null) return information;
             var reader = new TiffDirectoryReader(exif, 0, exif.Length);
             information.HasGps = reader.Directories.Any(directory => directory.Gps);
-            string original = "", changed = "";
+            string original = "", digitized = "", changed = "";
             foreach (var directory in reader.Directories.Where(directory => directory.Primary))
             {
                 TiffTag tag;
                 if (directory.Tags.TryGetValue(0x0112, out tag)) information.Orientation = (int)reader.Values(tag).FirstOrDefault();
                 if (directory.Tags.TryGetValue(0x010f, out tag)) information.Make = reader.Text(tag).Trim();
-                // DateTimeOriginal (0x9003) wins over the file change time DateTime (0x0132).
+                // DateTimeOriginal (0x9003) wins over DateTimeDigitized (0x9004), and that over the
+                // file change time DateTime (0x0132).
                 if (directory.Tags.TryGetValue(0x9003, out tag)) original = reader.Text(tag).Trim();
+                if (directory.Tags.TryGetValue(0x9004, out tag)) digitized = reader.Text(tag).Trim();
                 if (directory.Tags.TryGetValue(0x0132, out tag)) changed = reader.Text(tag).Trim();
             }
-            information.Captured = original.Length > 0 ? original : changed;
+            // The first real date is taken; when none parses, the recorded text is reported as it is.
+            DateTime date;
+            information.Captured = new[] { original, digitized, changed }.FirstOrDefault(text => TryDate(text, out date))
+                ?? (original.Length > 0 ? original : changed);
             return information;
+        }
+
+        /// <summary>
+        /// Parses an EXIF date. The zeros or blanks of a date that was never set do not parse.
+        /// </summary>
+        static bool TryDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
